The sign-in failure path is only tested through the leaderboards button. Nobody checks that cancelling a sign-in from the achievements button saves nothing and shows only the failed screen. Nobody checks that a cancelled silent sign-in at startup leaves the spinner stopped. A stuck spinner or a stray screen there would go unnoticed.

The user-facing effects of a failed Google Play sign-in are the spinner (Handheld.spinning) and the analytics screen that gets logged. CancelledSignInSavesNothing pins both down, but only for LeaderboardsButton. It expects no GPGS_OK key, no scores, the spinner off, and exactly one screen, "BCR - GPGS Failed". The achievements button starts the same first sign-in, so it probably shares that failure path. Nothing stops it from drifting, for example by logging "BCR - Achievements" before the failure or leaving the spinner running.

The second gap is in ButtonsSignInAfterFailedSilentSignIn. It sets cancelSignIn before StartMenu, so the silent sign-in at startup fails. It then checks only that a later AchievementsButton signs in and reports two achievements. It never looks at the spinner, either right after the failed startup or after the button's sign-in. If the spinner were left on after the silent attempt, the menu would sit behind it, and this test would still pass.

I would rather add a separate fact for the achievements cancellation than fold a second SendMessage into the existing cancelled test. After the first cancelled button, the state of platform and analytics.screens is already dirty. A fresh StartMenu keeps each expectation easy to read. The new case mirrors the leaderboards one and adds a check that platform.progress is empty. Progress is what that button would report, so an empty progress after a cancel is the meaningful assertion. In the silent-sign-in test I only add spinner checks. What that test already asserts about authentication and progress stays untouched, and I do not guess which screen a failed silent attempt logs.

Take a cancelled AchievementsButton. Today nothing asserts anything about it. With the new case it must leave GPGS_OK unset, both scores and progress empty, Handheld.spinning false, and analytics.screens equal to just "BCR - GPGS Failed". In the silent-sign-in test, Handheld.spinning must now be false both after StartMenu with cancelSignIn set and after the button succeeds. Previously either state could have been true.

@@ -93,6 +93,20 @@
 	}
 
 	[Fact]
+	public void CancelledAchievementsSignInSavesNothing () {
+		StartMenu ();
+		platform.cancelSignIn = true;
+		signIn.SendMessage ("AchievementsButton");
+
+		Assert.False (PlayerPrefs.HasKey ("GPGS_OK"));
+		Assert.Empty (platform.progress);
+		Assert.Empty (platform.scores);
+		Assert.False (Handheld.spinning);
+		// A cancelled sign-in logs only the failure screen, not the button's own screen.
+		Assert.Equal (new[] { "BCR - GPGS Failed" }, analytics.screens);
+	}
+
+	[Fact]
 	public void WithSavedSignInEachButtonReportsItsOwnPart () {
 		PlayerPrefs.SetString ("GPGS_OK", "Authenticated");
 		StartMenu ();
@@ -116,11 +130,14 @@
 		// A cancelled silent sign-in at startup must not stop a later button from signing in.
 		platform.cancelSignIn = true;
 		StartMenu ();
+		// The failed silent sign-in must not leave the spinner running over the menu.
+		Assert.False (Handheld.spinning);
 		platform.cancelSignIn = false;
 		signIn.SendMessage ("AchievementsButton");
 
 		Assert.True (platform.authenticated);
 		Assert.Equal (2, platform.progress.Count);
+		Assert.False (Handheld.spinning);
 	}
 
 	[Fact]
